When a source path overlaps a target path, the repeat-cut step splits the target by inserting copies of the source segment's end points. Those copies keep the source coordinates exactly. The target path therefore jumps sideways onto the source line and back, by up to the RepeatCut width, wherever the two paths run side by side. Some jobs need the split points to lie on the target's own track instead. Add a per-control switch, RepeatCutSnapToTarget, that places inserted split points on the target segment's line. It is off by default, so today's output is unchanged.

The overlap pass in DealRepeatCut_fangyibian changes only the target. In three of its branches it splits the target by inserting new LocusPos entries after Tg[n]. Every such entry copies its X and Y from Sclocus.PosList[i].PosList[j].Pos or from PosList[j + 1].Pos, and it gets PosID = FenGeID. The comment in the first one-end-inside branch already says this openly: the copy keeps the source coordinates and is not moved onto the target line. The paths only need to lie within RepeatCutMaxWidth of each other to reach these branches. A split therefore usually puts a point off the target's own line, and the target path zigzags through the overlap.

I do not want to change the default. Later stages may match FenGeID points against the source by position, since the copies currently coincide with the source ends exactly. Moving them unconditionally could break that. So I make this opt-in. I add a public bool field on MainCtrl, false by default. MainCtrl is created with a plain constructor, and a caller can set the field afterwards. Every existing call then sees the same point lists it sees today.

The construction of an inserted point is repeated eight times in the method, always as the same nine lines: new LocusPos, Pos.X, Pos.Y, PosID, Choosed, CutDown, StartCutPos, Pointtype and IVUCutPos.Choosed. Adding the snap logic to eight copies would be worse than what is there now. I fold them into one private helper. It takes the source end and the two ends of the target segment and returns the finished LocusPos. It sets exactly the same fields to the same values. When the switch is on, it first projects the source end onto the line through the two target ends. For that it uses ProjectionPoint, the routine this method already relies on, passing the line's two points first, then the point to project, then the result by ref, as the method does when it projects a source end onto the target line.

I considered other placements. One is the midpoint between source end and projection. Another is clamping the projection into the target segment. The midpoint still leaves the target off its own line, which defeats the point. Clamping would need new geometry code, and in the branches that reach an insert the projection of the copied source end should already fall between Tg[n] and Tg[n+1] for nearly parallel paths. A plain projection reuses tested code and has the clearest meaning.

The two-insert branch needs care. It inserts two points at index n + 1 one after the other. If I built the second point after the first Insert, reading Tglocus.PosList[m].PosList[n + 1].Pos would give the freshly inserted copy, not the old target end. The projection would then run onto the wrong line. So I build both LocusPos values before either Insert, from PosList[n].Pos and PosList[n + 1].Pos while they are still the original segment ends. The direction test then only decides the insert order. TgPos goes in first and TesgPos in front of it for opposed directions. For same directions it is the reverse. This is the same order as today, and n += 2 stays as it is.

In the four single-insert branches the helper is called right before the Insert. Tg[n] and Tg[n + 1] are still the original ends at that moment. Right after the Insert, the old end that moved to n + 2 is re-tagged, and n++ steps past the new piece. None of this changes.

The exact coincidence tests, such as ts.X != Sclocus.PosList[i].PosList[j].Pos.X, stay in source coordinates. ts and Per are projections onto the source line, and the question they answer is whether the overlap has length along the source. Snapping happens only on the copy that gets inserted, after that decision. So the switch cannot make a branch fire or skip differently, and retb comes out the same either way.

Here is a first example, with RepeatCutMaxWidth of at least 1. The source runs (0,0) to (10,0) and the target runs (4,1) to (14,1). ts is (4,0), inside the source. Per is (14,0), outside, because 14 is at least the max X of 10. The dot product of (10,0) and (10,0) is 100, which is positive. ts differs from Sc[j + 1] = (10,0), so a copy of (10,0) is inserted. Today the target becomes (4,1),(10,0),(14,1). With the switch on, (10,0) projects onto the line y = 1, and the target becomes (4,1),(10,1),(14,1). That is a straight path that is still split at X = 10 and tagged with FenGeID at the new point and at (14,1).

A second example exercises the two-insert branch. The target runs (0,1) to (10,1) and the source runs (2,0) to (6,0). ts is (0,0) and Per is (10,0). Both source ends fall inside the box they span, and the dot product is 40, which is positive, so the else path runs. Today the result is (0,1),(2,0),(6,0),(10,1). With the switch on it is (0,1),(2,1),(6,1),(10,1). Because both copies are built before inserting, the second one is projected onto y = 1 and not onto the short piece from (0,1) to the first copy.

There are a few edge cases. ProjectionPoint writes into a Point, so snapped coordinates are whole pixels, probably rounded or truncated inside that routine. For almost parallel paths this is a sub-pixel difference and does not matter. A target segment of zero length would make the projection undefined. Segments that reach this code are probably filtered by RepeatCutMinLen, so that can only happen if RepeatCutMinLen is set to zero. That situation already exists today for the source-side projections, and I do not guard it separately. When the source and target lines already coincide, snapping gives the source coordinates back unchanged.

Several comments have to follow the code. The method's header comment says the target gets copies of source end points. It should now say that those copies are either kept as they are or projected onto the target line. The worked example in the first one-end-inside branch explicitly says the copy is not moved onto the target line. It needs the switched result added. The example in the same-direction two-insert path should show both outcomes as well. The comment about the second Insert landing in front of the first stays true, because the insert order is unchanged.

A test should build a MainCtrl the same way the host does, leave the switch at its default, and run the two examples above through whatever path reaches this method. It should check the coordinates and PosIDs exactly as they come out today. Then it should set the switch and expect (4,1),(10,1),(14,1) and (0,1),(2,1),(6,1),(10,1), with the same FenGeID tagging and the same boolean result. A case with opposed directions in the two-insert branch would also pin down that the order Tg[n], Sc[j+1], Sc[j], old Tg[n+1] survives snapping.

Nothing else in the method needs to change. The loop bounds, the distance tests, the branch conditions and the handling of n all stay as they are. Sclocus is still only read.

@@ -8,13 +8,46 @@
     {
 
 	//分割线的IDMap
+
+        // When true, the split points that DealRepeatCut_fangyibian copies from the source are
+        // projected onto the target segment's line before they are inserted, so the target path
+        // keeps its own track through the overlap. When false (the default) the copies keep the
+        // source coordinates exactly.
+        public bool RepeatCutSnapToTarget = false;
+
+        // Builds one split point for the target from the source end SrcPos. TgA and TgB must be
+        // the target segment's ends as they are before anything is inserted between them.
+        private LocusPos NewRepeatCutPos(Point SrcPos, Point TgA, Point TgB)
+        {
+            Point Pos = SrcPos;
+            if (RepeatCutSnapToTarget)
+            {
+                Point Snap = new Point();
+                Snap.X = 0;
+                Snap.Y = 0;
+                ProjectionPoint(TgA, TgB, SrcPos, ref Snap);
+                Pos = Snap;
+            }
+            LocusPos TgPos = new LocusPos();
+            TgPos.Pos.X = Pos.X;
+            TgPos.Pos.Y = Pos.Y;
+            TgPos.PosID = FenGeID;
+            TgPos.Choosed = false;
+            TgPos.CutDown = false;
+            TgPos.StartCutPos = false;
+            TgPos.Pointtype = PointType.Locuspos;
+            TgPos.IVUCutPos.Choosed = false;
+            return TgPos;
+        }
 
 	private bool DealRepeatCut_fangyibian(OneLocus Sclocus, OneLocus Tglocus)
         {
             // Compares each source segment of Sclocus with each target segment of Tglocus. Both
             // must be at least RepeatCutMinLen long, and their ends must lie within
             // RepeatCutMaxWidth of the other segment's line. Where they overlap, the target is
-            // marked with FenGeID or gets copies of source end points. Only Tglocus is changed.
+            // marked with FenGeID or gets split points at the source end points, copied as they
+            // are or, with RepeatCutSnapToTarget set, projected onto the target segment's line.
+            // Only Tglocus is changed.
             // Returns true if any target segment was marked or split. A null locus returns false
             // and changes nothing.
             if (Sclocus == null||Tglocus==null)
@@ -132,7 +165,9 @@
                                                     // (4,1) to (14,1) give a positive dot product of
                                                     // 100, so (10,0) is inserted and the target becomes
                                                     // (4,1),(10,0),(14,1). The copy keeps the source
-                                                    // coordinates; it is not moved onto the target line.
+                                                    // coordinates unless RepeatCutSnapToTarget is set;
+                                                    // then it is projected onto the target line and the
+                                                    // target becomes (4,1),(10,1),(14,1).
                                                     if (Slope_SX * ETGX + Slope_SY * ETGY < 0)      //角度小于90度
                                                     {
                                                         // The comparison is exact, with no tolerance. When
@@ -140,15 +175,7 @@
                                                         // the source, so nothing is inserted.
                                                         if (ts.X != Sclocus.PosList[i].PosList[j].Pos.X || ts.Y != Sclocus.PosList[i].PosList[j].Pos.Y)    //投影点不与线段终点重合
                                                         {
-                                                            LocusPos TgPos = new LocusPos();
-                                                            TgPos.Pos.X = Sclocus.PosList[i].PosList[j].Pos.X;
-                                                            TgPos.Pos.Y = Sclocus.PosList[i].PosList[j].Pos.Y;
-                                                            TgPos.PosID = FenGeID;
-                                                            TgPos.Choosed = false;
-                                                            TgPos.CutDown = false;
-                                                            TgPos.StartCutPos = false;
-                                                            TgPos.Pointtype = PointType.Locuspos;
-                                                            TgPos.IVUCutPos.Choosed = false;
+                                                            LocusPos TgPos = NewRepeatCutPos(Sclocus.PosList[i].PosList[j].Pos, Tglocus.PosList[m].PosList[n].Pos, Tglocus.PosList[m].PosList[n + 1].Pos);
                                                             // Inserting at n+1 shifts the old Tg[n+1] to n+2,
                                                             // which is why that index is re-tagged. Tg[n] keeps
                                                             // its PosID.
@@ -168,15 +195,7 @@
                                                         // against the source end Sc[j+1].
                                                         if (ts.X != Sclocus.PosList[i].PosList[j + 1].Pos.X || ts.Y != Sclocus.PosList[i].PosList[j + 1].Pos.Y)    //投影点不与线段终点重合
                                                         {
-                                                            LocusPos TgPos = new LocusPos();
-                                                            TgPos.Pos.X = Sclocus.PosList[i].PosList[j + 1].Pos.X;
-                                                            TgPos.Pos.Y = Sclocus.PosList[i].PosList[j + 1].Pos.Y;
-                                                            TgPos.PosID = FenGeID;
-                                                            TgPos.Choosed = false;
-                                                            TgPos.CutDown = false;
-                                                            TgPos.StartCutPos = false;
-                                                            TgPos.Pointtype = PointType.Locuspos;
-                                                            TgPos.IVUCutPos.Choosed = false;
+                                                            LocusPos TgPos = NewRepeatCutPos(Sclocus.PosList[i].PosList[j + 1].Pos, Tglocus.PosList[m].PosList[n].Pos, Tglocus.PosList[m].PosList[n + 1].Pos);
                                                             Tglocus.PosList[m].PosList.Insert(n + 1, TgPos);
                                                             Tglocus.PosList[m].PosList[n + 2].PosID = FenGeID;
                                                             n++;
@@ -194,15 +213,7 @@
                                                     {
                                                         if (Per.X != Sclocus.PosList[i].PosList[j + 1].Pos.X || Per.Y != Sclocus.PosList[i].PosList[j + 1].Pos.Y)    //投影点不与线段终点重合
                                                         {
-                                                            LocusPos TgPos = new LocusPos();
-                                                            TgPos.Pos.X = Sclocus.PosList[i].PosList[j + 1].Pos.X;
-                                                            TgPos.Pos.Y = Sclocus.PosList[i].PosList[j + 1].Pos.Y;
-                                                            TgPos.PosID = FenGeID;
-                                                            TgPos.Choosed = false;
-                                                            TgPos.CutDown = false;
-                                                            TgPos.StartCutPos = false;
-                                                            TgPos.Pointtype = PointType.Locuspos;
-                                                            TgPos.IVUCutPos.Choosed = false;
+                                                            LocusPos TgPos = NewRepeatCutPos(Sclocus.PosList[i].PosList[j + 1].Pos, Tglocus.PosList[m].PosList[n].Pos, Tglocus.PosList[m].PosList[n + 1].Pos);
                                                             Tglocus.PosList[m].PosList.Insert(n + 1, TgPos);
                                                             Tglocus.PosList[m].PosList[n + 2].PosID = FenGeID;
                                                             n++;
@@ -213,15 +224,7 @@
                                                     {
                                                         if (Per.X != Sclocus.PosList[i].PosList[j].Pos.X || Per.Y != Sclocus.PosList[i].PosList[j].Pos.Y)    //投影点不与线段终点重合
                                                         {
-                                                            LocusPos TgPos = new LocusPos();
-                                                            TgPos.Pos.X = Sclocus.PosList[i].PosList[j].Pos.X;
-                                                            TgPos.Pos.Y = Sclocus.PosList[i].PosList[j].Pos.Y;
-                                                            TgPos.PosID = FenGeID;
-                                                            TgPos.Choosed = false;
-                                                            TgPos.CutDown = false;
-                                                            TgPos.StartCutPos = false;
-                                                            TgPos.Pointtype = PointType.Locuspos;
-                                                            TgPos.IVUCutPos.Choosed = false;
+                                                            LocusPos TgPos = NewRepeatCutPos(Sclocus.PosList[i].PosList[j].Pos, Tglocus.PosList[m].PosList[n].Pos, Tglocus.PosList[m].PosList[n + 1].Pos);
                                                             Tglocus.PosList[m].PosList.Insert(n + 1, TgPos);
                                                             Tglocus.PosList[m].PosList[n + 2].PosID = FenGeID;
                                                             n++;
@@ -237,32 +240,19 @@
                                                     // a zero dot product takes the else path, so both
                                                     // source ends are always copied in.
                                                     retb = true;
+                                                    // Both copies are built before either insert, so with
+                                                    // RepeatCutSnapToTarget set each one is projected onto
+                                                    // the original Tg[n] to Tg[n+1] line.
+                                                    LocusPos TgPos = NewRepeatCutPos(Sclocus.PosList[i].PosList[j].Pos, Tglocus.PosList[m].PosList[n].Pos, Tglocus.PosList[m].PosList[n + 1].Pos);
+                                                    LocusPos TesgPos = NewRepeatCutPos(Sclocus.PosList[i].PosList[j + 1].Pos, Tglocus.PosList[m].PosList[n].Pos, Tglocus.PosList[m].PosList[n + 1].Pos);
                                                     if (Slope_SX * ETGX + Slope_SY * ETGY < 0)      //角度小于90度
                                                     {
-                                                        LocusPos TgPos = new LocusPos();
-                                                        TgPos.Pos.X = Sclocus.PosList[i].PosList[j].Pos.X;
-                                                        TgPos.Pos.Y = Sclocus.PosList[i].PosList[j].Pos.Y;
-                                                        TgPos.PosID = FenGeID;
-                                                        TgPos.Choosed = false;
-                                                        TgPos.CutDown = false;
-                                                        TgPos.StartCutPos = false;
-                                                        TgPos.Pointtype = PointType.Locuspos;
-                                                        TgPos.IVUCutPos.Choosed = false;
                                                         // The second Insert at the same index n+1 lands in
                                                         // front of the first. With opposed directions the
                                                         // target then reads Tg[n], Sc[j+1], Sc[j], old
                                                         // Tg[n+1], following the target's direction of
                                                         // travel.
                                                         Tglocus.PosList[m].PosList.Insert(n + 1, TgPos);
-                                                        LocusPos TesgPos = new LocusPos();
-                                                        TesgPos.Pos.X = Sclocus.PosList[i].PosList[j + 1].Pos.X;
-                                                        TesgPos.Pos.Y = Sclocus.PosList[i].PosList[j + 1].Pos.Y;
-                                                        TesgPos.PosID = FenGeID;
-                                                        TesgPos.Choosed = false;
-                                                        TesgPos.CutDown = false;
-                                                        TesgPos.StartCutPos = false;
-                                                        TesgPos.Pointtype = PointType.Locuspos;
-                                                        TesgPos.IVUCutPos.Choosed = false;
                                                         Tglocus.PosList[m].PosList.Insert(n + 1, TesgPos);
                                                         // n += 2 steps over both inserted copies.
                                                         n += 2;
@@ -272,26 +262,9 @@
                                                         // Same directions insert Sc[j+1] first, then Sc[j]
                                                         // in front of it. Example: target (0,1) to (10,1)
                                                         // and source (2,0) to (6,0) give
-                                                        // (0,1),(2,0),(6,0),(10,1).
-                                                        LocusPos TesgPos = new LocusPos();
-                                                        TesgPos.Pos.X = Sclocus.PosList[i].PosList[j + 1].Pos.X;
-                                                        TesgPos.Pos.Y = Sclocus.PosList[i].PosList[j + 1].Pos.Y;
-                                                        TesgPos.PosID = FenGeID;
-                                                        TesgPos.Choosed = false;
-                                                        TesgPos.CutDown = false;
-                                                        TesgPos.StartCutPos = false;
-                                                        TesgPos.Pointtype = PointType.Locuspos;
-                                                        TesgPos.IVUCutPos.Choosed = false;
+                                                        // (0,1),(2,0),(6,0),(10,1), or
+                                                        // (0,1),(2,1),(6,1),(10,1) with RepeatCutSnapToTarget.
                                                         Tglocus.PosList[m].PosList.Insert(n + 1, TesgPos);
-                                                        LocusPos TgPos = new LocusPos();
-                                                        TgPos.Pos.X = Sclocus.PosList[i].PosList[j].Pos.X;
-                                                        TgPos.Pos.Y = Sclocus.PosList[i].PosList[j].Pos.Y;
-                                                        TgPos.PosID = FenGeID;
-                                                        TgPos.Choosed = false;
-                                                        TgPos.CutDown = false;
-                                                        TgPos.StartCutPos = false;
-                                                        TgPos.Pointtype = PointType.Locuspos;
-                                                        TgPos.IVUCutPos.Choosed = false;
                                                         Tglocus.PosList[m].PosList.Insert(n + 1, TgPos);
                                                         n += 2;
                                                     }
